In the add-queue picker, double-clicking a queue in the list does nothing, so picking a single queue always takes a second trip to the OK button. A left double-click on a queue should confirm the dialog just as OK does; double-clicks on empty space should not.

The constructor calls InitializeComponent and LocalizeForm and attaches nothing to the list itself. The dialog confirms by setting DialogResult to DialogResult.OK, which btnCancel_Click mirrors with DialogResult.Cancel. Nothing here turns a mouse action on a row into a confirmation, so choosing one queue means clicking it and then travelling to a button. In a picker that is the most common case, and a double-click is the gesture people try first.

I let the list's MouseDoubleClick event set DialogResult.OK, the same value the OK path uses, so the owner needs no new result to handle and probably goes on reading the selection from lvQueues as before. The mouse event suits this better than plain DoubleClick because it carries the button and the position, and I need both. ItemActivate is the other candidate, but it also fires for the Enter key, and changing what Enter does goes beyond the need. I subscribe in the constructor, after InitializeComponent has created lvQueues, so each form instance subscribes exactly once.

Two conditions keep accidental confirmations out. A button other than the left one is ignored, and the row under the pointer has to exist and be selected. The selected check matters when Ctrl is held: the clicks probably toggle the row, and closing with OK while the row the user aimed at is unselected would hand back the wrong set. A plain double-click on one of several highlighted rows probably reduces the selection to that row first, as list views usually do, so the buttons remain the way to confirm several queues.

Take a list holding the row "abc". A left double-click on it leaves the dialog open today; with the handler, GetItemAt returns that item, Selected is true, and the result becomes DialogResult.OK. A double-click below the last row makes GetItemAt return null, so the dialog stays open as it does now. A test should pin down both of these, plus a right double-click on a row, which must not confirm.

@@ -26,6 +26,7 @@
         public frmAddQueue()
         {
             InitializeComponent();
+            lvQueues.MouseDoubleClick += lvQueues_MouseDoubleClick;
             LocalizeForm();
         }
 
@@ -91,6 +92,23 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void lvQueues_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Empty space below the rows yields no item. With Ctrl held the clicks can leave the
+            // row unselected; confirming then would return a selection without it.
+            ListViewItem itm = lvQueues.GetItemAt(e.X, e.Y);
+            if (itm == null || !itm.Selected)
+            {
+                return;
+            }
+            // Same outcome as the OK button.
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
